Two checks in the fat tests give almost no clue when they fail. The count of "330" refusal lines reports only "expected 4, actual N". The zip-escape checks report only "expected False". Failures should show the offending lines, paths and server replies.

In the incomplete-orders test, the whole reply is joined into `texto`, and the 330 lines are counted with `Assert.Equal(4, texto.Split('\n').Count(...))`. If the server emits three or five such lines, xUnit prints only the two integers. Then I cannot tell which refusal lost or gained its 330 line without rerunning. The missing-file test has the same gap. Its last two checks are bare `Assert.False(File.Exists(...))` calls. If `bom.db3` appears in the FTP folder or `mau.db3` lands in `f.Pasta`, the failure reads "Expected: False, Actual: True". It names neither the path nor what `fat mau.zip 1` answered, although that reply is exactly what would explain whether the entry was refused late or not at all.

I keep the checks equally strict and give them messages. For the count, I collect the lines that start with "330 " into a list. Then `Assert.True(erros.Count == 4, ...)` reports the count found, the 330 lines themselves and the full reply. I prefer this to asserting the exact four lines, because the test does not pin down which four of the six refusals carry a 330 line. Fixing them now would tighten the test on a guess. For the zip case, I keep the joined reply of `fat mau.zip 1` in a local `mau`, declared before the `using` block. The existing `Assert.Contains` then runs on it unchanged. Both file checks get messages that name the full path and include that reply.

Nothing about which commands are sent or their order changes. The file checks still run after the session is disposed, as they do today. The comment above the count stays true, and I extend it to say what a failure prints.

Take a server that emits only three 330 lines. Today the test fails with "Expected: 4 Actual: 3". With the change it fails with "Expected 4 lines starting with 330, found 3", followed by those three lines and then the whole reply, so the missing order number is visible at once. If `bom.db3` were extracted, the message would give the full `bom.db3` path and the server's answer to `fat mau.zip 1`, instead of a bare boolean mismatch.

@@ -174,8 +174,10 @@
             Assert.Contains("Nenhum item encontrado para o pedido 5", texto);
             Assert.Contains("1500 Não conseguiu converter o parâmetro 'abc' para número", texto);
             Assert.Contains("Pedido número 7 não encontrado no arquivo passado pelo vendedor", texto);
-            // Exactly four 330 lines are expected among the six refusals.
-            Assert.Equal(4, texto.Split('\n').Count(l => l.StartsWith("330 ")));
+            // Exactly four 330 lines are expected among the six refusals. On failure the message
+            // lists the 330 lines found and the whole reply, so the odd refusal can be spotted.
+            List<string> erros = texto.Split('\n').Where(l => l.StartsWith("330 ")).ToList();
+            Assert.True(erros.Count == 4, "Expected 4 lines starting with 330, found " + erros.Count + ": [" + string.Join(" | ", erros) + "]\nFull reply:\n" + texto);
             Assert.Contains("320 6 Pedido confirmado", texto);
             // Only order 6 became a quotation.
             Assert.Equal(new[] { "N F 10 10.00 0.00 false i1002x1.000 d p1S10.00true" }, Orcamentos(chave));
@@ -194,16 +196,20 @@
                 zip.CreateEntry("bom.db3");
                 zip.CreateEntry("../mau.db3");
             }
+            // The reply to the bad zip is kept so the file checks below can show it on failure.
+            string mau;
             using (Movel m = f.Login())
             {
                 Assert.Contains("Arquivo de pedido não encontrado na pasta do FTP: ", string.Join("\n", m.Comando("fat nada.db3 1", "390")));
                 Assert.Contains("Arquivo de pedido fora da pasta do FTP: ", string.Join("\n", m.Comando("fat ../fora.db3 1", "390")));
-                Assert.Contains("Entrada do zip fora da pasta do FTP: ../mau.db3", string.Join("\n", m.Comando("fat mau.zip 1", "390")));
+                mau = string.Join("\n", m.Comando("fat mau.zip 1", "390"));
+                Assert.Contains("Entrada do zip fora da pasta do FTP: ../mau.db3", mau);
                 // Sent with no arguments at all.
                 Assert.Contains("1500 Nenhum parâmetro de entrada informado", string.Join("\n", m.Comando("fat", "390")));
             }
-            Assert.False(File.Exists(Path.Combine(f.PastaFtp, "bom.db3")));
-            Assert.False(File.Exists(Path.Combine(f.Pasta, "mau.db3")));
+            string bom = Path.Combine(f.PastaFtp, "bom.db3"), fora = Path.Combine(f.Pasta, "mau.db3");
+            Assert.False(File.Exists(bom), "fat mau.zip 1 extracted " + bom + " although the zip holds a bad entry. Reply:\n" + mau);
+            Assert.False(File.Exists(fora), "fat mau.zip 1 wrote " + fora + " outside the FTP folder. Reply:\n" + mau);
         }
     }
 }
